When several public constructors accept the given arguments, GetConstructor takes whichever reflection lists first, so a string can land in an object overload although a string overload exists. The closest-fitting constructor should be chosen whatever the declaration order, so that objects are built as their authors intend.

GetConstructor walks the array from clazz.GetConstructors() and returns from inside the loop as soon as one candidate has the right arity and parameters that accept the arguments. Acceptance is deliberately loose, so several overloads can fit one call, and the first hit hides the rest. Reflection promises no particular order for that array, so the outcome rests on something no class author controls.

Take a class with constructors (object) and (string), listed in that order, and the single argument "abc". Today the (object) one fits and is returned at once; (string) is never looked at. With the new lines (object) becomes the provisional best, then (string) replaces it because object is assignable from string. If the list is reversed, (string) is held first and (object) does not displace it, since string is not assignable from object. Both orders now give (string).

I want to keep the loose matching and only rank the constructors that pass it. Trying an exact type match first and falling back to the first hit would be simpler, but it still goes wrong when the argument is a subclass of two parameter types at different depths. Comparing parameter lists pairwise with IsAssignableFrom covers that too. One pass is enough: the relation is transitive for ordinary class and interface types, so a candidate closer than all the others wins whenever it turns up.

Some sets have no closest member, for example (object, string) and (string, object) called with two strings. There I keep the first one found over those it cannot be ranked with, rather than throw, because a call that currently yields a constructor should not start failing. No match still gives null, and a single match is still the one returned. The comment about the first fitting constructor winning has to change as well. Tests should pin the (object)/(string) pair in both declaration orders, a base/derived pair with a further subclass as the argument, the ambiguous pair, and the null result.

@@ -76,8 +76,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static ConstructorInfo GetConstructor(Type clazz, object[] args)
 		{
-			// Only public constructors are searched. The first one whose arity matches and whose
-			// parameters all accept the arguments wins.
+			// Only public constructors are searched. Among those whose arity matches and whose
+			// parameters all accept the arguments, the most specific one wins. If there is no
+			// such single best one, the first one found is kept over those it cannot be ranked with.
+			ConstructorInfo best = null;
+			Type[] bestTypes = null;
 			ConstructorInfo[] constructors = clazz.GetConstructors();
 			for (int i = 0; i < constructors.Length; i++)
 			{
@@ -95,13 +98,28 @@
 							break;
 						}
 					}
-					if (flag)
+					if (flag && (bestTypes == null || IsMoreSpecific(types, bestTypes)))
 					{
-						return constructors[i];
+						best = constructors[i];
+						bestTypes = types;
 					}
 				}
 			}
-			return null;
+			return best;
+		}
+
+		// Both arrays have the same length. Each type must fit where the other one is expected,
+		// e.g. (string) is more specific than (object).
+		private static bool IsMoreSpecific(Type[] types, Type[] others)
+		{
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (!others[i].IsAssignableFrom(types[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
